When a view-model query cannot be optimized, the exception tells a handler what went wrong only through its message text, apart from a disable flag and its reason. Code that wants to react differently to an unmapped property than to an unknown view model, or to group failures by view model, has to parse English sentences that carry only short type names. Let handlers read directly from the exception which failure occurred, and the view model, property and model-side type involved wherever those are known. Messages, inner exceptions and the disable information must stay as they are.

The exception has seven factories, and each one knows exactly what it is reporting. UnmappedProperty knows the view model type and the member name, and UnknownViewModel knows the type. That knowledge goes into String.Format and comes out as a sentence, and once the exception is thrown the structured values are gone. The only things left to read besides the message are DisableOptimization and DisableOptimizationReason, which say whether optimization is switched off and why, not what failed.

Take an unmapped property Total on a view model OrderVm. Today the message reads "Query Optimization Failure: Unmapped property OrderVm.Total", and a handler that wants the property has to strip the prefix, recognise the wording and split on the dot. With the change the message is the same, while Kind is UnmappedProperty, ViewModelType is the OrderVm type itself and PropertyName is "Total". SourceType is null, because nothing on the model side is known at that point.

The text is also lossy, not just awkward. These messages use vmType.Name, which leaves out the namespace, so two view models called OrderVm in different namespaces give the same sentence. For an unknown view model the message is "Query Optimization Failure: Unknown view model OrderVm" in both cases. Keeping the Type object makes them distinguishable. I could put full names in the messages instead, but that changes text people may already match on, and it would still leave them parsing.

I want one discriminator plus a few plain values rather than a subclass per failure. The constructors that take a message are private and everything is built through static factories returning QueryOptimizationException, so subclasses would mean opening up construction and adding seven small classes. The executor also tests a caught exception with "as QueryOptimizationException" before it falls back to ExecutionFailure. One concrete type keeps that simple, and an enum suits a switch in a handler better than a ladder of type checks.

The enum members take the factory names, so each value leads straight to the place that produces it. I nest the enum inside the exception, because it means nothing without it and a nested name cannot collide with another type in the namespace. The property is called Kind and the enum FailureKind, since a class cannot have a member property and a nested type with the same name.

The zero value needs care. The serialization constructor passes info and context to the base and reads nothing else, so an exception rebuilt that way has default values in every property declared here. If the first enum member were a real failure, such an exception would claim to be that failure. I therefore put Unspecified first, and the comment on that constructor has to say that all of the properties keep their defaults, not only the two disable ones. I leave the serialized form alone, as widening it is a separate decision.

PropertyName is a string and not a PropertyInfo. UnmappedProperty receives only a name, and a member that is unmapped may not resolve to a public property at all, so a PropertyInfo could be null exactly when the name matters most. The mapping failures have vmPropertyMap.Property available, and taking its Name gives every property-level failure the same shape. Anyone who needs the reflection object can look it up from ViewModelType and PropertyName.

The model-side type needs a careful name, because it does not mean the same thing everywhere. MappingFailure and NullableMismatch receive the type of the expression being mapped to one property, while ExecutionFailure receives the whole model type. Calling it ModelType would mislead in the first two cases. SourceType, meaning the type being mapped from, is true for all three, and its comment spells out the difference so that nobody compares values across kinds by accident.

Some values are honestly absent, and I prefer null to a guess. The executor calls MappingNotFound with the view model type, the property map, a reason and the caught exception, so there is no model-side type to record. It calls OptimizationDisabled with the suppress reason alone, so there is no view model either. I could widen that factory, but its caller would have to change too, and the kind together with the reason already tells a handler what happened.

For filling the values in, OptimizationDisabled already shows the pattern: an object initializer that sets private setters on the fresh exception. I follow it in the other factories, with the initializer between the constructor call and SetDisable. Recording the type and property inside SetDisable would save a few assignments, but it would make a method about suppression do a second job, and ExecutionFailure does not go through it, so that factory would need its own handling anyway. The initializer also keeps each factory readable on its own.

The ordering is safe. The initializer runs after the constructor has built the message and before SetDisable is called on the same object. SetDisable still receives the same arguments as before, including the explicit PropertyInfo cast for the unknown view model, which I keep as it is. ExecutionFailure still ends without a SetDisable call, so it keeps returning an exception with DisableOptimization false.

OptimizationDisabled is a single long line today, and a third assignment would make it worse, so I lay it out over several lines like its neighbours. Its message, its flag and its reason stay what they are. Beyond that I leave the formatting of the String.Format calls alone, since none of the wording is meant to move. MappingNotFound has a doubled semicolon after its return statement, and since that statement is being rewritten I drop the extra one; it has no effect either way.

For callers this only adds things. The factory signatures stay the same, so each throw in the executor compiles as it does now, and so does the fallback that wraps any other exception through ExecutionFailure. That fallback becomes more useful: a handler can see Kind as ExecutionFailure with ViewModelType and SourceType set to the two generic arguments, TViewModel and TModel, and knows that the cause is in the inner exception rather than in a particular property mapping.

Tests should pin one case per factory, because the risk here is a wrong kind copied from a neighbour. Each case checks Kind, ViewModelType, PropertyName and SourceType, including the nulls, and compares the message with its present wording. I would add one with a name that matches no public property, checking that PropertyName still holds the name as given, and one that goes through the serialization constructor and expects Unspecified. A mapping case on a property with a suppress attribute would confirm that the disable information and the new values arrive together; that lookup probably needs a small annotated view model as a fixture.

@@ -22,6 +22,53 @@
         public bool DisableOptimization { get; private set; }
         public string DisableOptimizationReason { get; private set; }
 
+        /// <summary>
+        /// Which failure this exception stands for, so that handlers need not parse the message.
+        /// </summary>
+        public FailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// The view model type the failure concerns. Null for OptimizationDisabled, whose caller
+        /// supplies only a reason.
+        /// </summary>
+        public Type ViewModelType { get; private set; }
+
+        /// <summary>
+        /// Name of the view model property that failed. Null for OptimizationDisabled,
+        /// UnknownViewModel and ExecutionFailure, which concern no single property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The model-side type being mapped from: the type mapped to the one property for
+        /// MappingFailure and NullableMismatch, the whole model for ExecutionFailure. Null for
+        /// every other kind.
+        /// </summary>
+        public Type SourceType { get; private set; }
+
+        /// <summary>
+        /// The failures a QueryOptimizationException can report, named after its factories.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Not recorded, as after deserialization.</summary>
+            Unspecified = 0,
+            /// <summary>Optimization is switched off; see DisableOptimizationReason.</summary>
+            OptimizationDisabled,
+            /// <summary>Mapping a model-side value to a property threw an exception.</summary>
+            MappingFailure,
+            /// <summary>The two sides of a property mapping differ in nullability.</summary>
+            NullableMismatch,
+            /// <summary>No usable model-side mapping was found for a mapped property.</summary>
+            MappingNotFound,
+            /// <summary>The view model property has no mapping.</summary>
+            UnmappedProperty,
+            /// <summary>The view model type itself is not known.</summary>
+            UnknownViewModel,
+            /// <summary>Any other error; see the inner exception.</summary>
+            ExecutionFailure
+        }
+
         private QueryOptimizationException( string message )
             : base( "Query Optimization Failure: " + message )
         { }
@@ -31,8 +78,8 @@
         { }
 
         /// <summary>
-        /// Rebuilds only the base Exception state from info; neither disable property is read here,
-        /// so both keep their defaults after deserialization.
+        /// Rebuilds only the base Exception state from info; none of the properties declared here
+        /// are read, so all keep their defaults after deserialization and Kind is Unspecified.
         /// </summary>
         public QueryOptimizationException( SerializationInfo info, StreamingContext context )
             : base( info, context )
@@ -41,7 +88,15 @@
         /// <summary>
         /// The caller supplies the reason directly, so no attribute lookup happens.
         /// </summary>
-        internal static QueryOptimizationException OptimizationDisabled( string reason ) { return new QueryOptimizationException( "Query Optimization Disabled" ) { DisableOptimization = true, DisableOptimizationReason = reason }; }
+        internal static QueryOptimizationException OptimizationDisabled( string reason )
+        {
+            return new QueryOptimizationException( "Query Optimization Disabled" )
+            {
+                Kind = FailureKind.OptimizationDisabled,
+                DisableOptimization = true,
+                DisableOptimizationReason = reason
+            };
+        }
 
         /// <summary>
         /// Example: for view model type OrderVm with property Total mapped from Int32, the message
@@ -59,7 +114,13 @@
                        ex.Message
                    ),
                    ex
-               ).SetDisable( vmType, vmPropertyMap.Property );
+               )
+               {
+                   Kind = FailureKind.MappingFailure,
+                   ViewModelType = vmType,
+                   PropertyName = vmPropertyMap.Property.Name,
+                   SourceType = modelPropertyType
+               }.SetDisable( vmType, vmPropertyMap.Property );
         }
 
         /// <summary>
@@ -74,7 +135,13 @@
                         modelPropertyType,
                         vmPropertyMap.Property.PropertyType
                     )
-                ).SetDisable( vmType, vmPropertyMap.Property );
+                )
+                {
+                    Kind = FailureKind.NullableMismatch,
+                    ViewModelType = vmType,
+                    PropertyName = vmPropertyMap.Property.Name,
+                    SourceType = modelPropertyType
+                }.SetDisable( vmType, vmPropertyMap.Property );
         }
 
         /// <summary>
@@ -91,14 +158,24 @@
                          reason
                         ),
                         ex
-                        ).SetDisable( vmType, vmPropertyMap.Property ); ;
+                        )
+                        {
+                            Kind = FailureKind.MappingNotFound,
+                            ViewModelType = vmType,
+                            PropertyName = vmPropertyMap.Property.Name
+                        }.SetDisable( vmType, vmPropertyMap.Property );
         }
 
         internal static QueryOptimizationException UnmappedProperty( Type vmType, string propName )
         {
             return new QueryOptimizationException(
                 String.Format( "Unmapped property {0}.{1}", vmType.Name, propName )
-            ).SetDisable( vmType, propName );
+            )
+            {
+                Kind = FailureKind.UnmappedProperty,
+                ViewModelType = vmType,
+                PropertyName = propName
+            }.SetDisable( vmType, propName );
         }
 
         /// <summary>
@@ -109,7 +186,11 @@
         {
             return new QueryOptimizationException(
                 String.Format( "Unknown view model {0}", vmType.Name )
-            ).SetDisable( vmType, (PropertyInfo)null );
+            )
+            {
+                Kind = FailureKind.UnknownViewModel,
+                ViewModelType = vmType
+            }.SetDisable( vmType, (PropertyInfo)null );
         }
 
         /// <summary>
@@ -124,7 +205,12 @@
                         ex.Message
                     ),
                     ex
-                );
+                )
+                {
+                    Kind = FailureKind.ExecutionFailure,
+                    ViewModelType = vmType,
+                    SourceType = modelType
+                };
         }
 
         /// <summary>
